When a user unticks an article in the import window and later ticks it again on the same company form, the article comes back as a blank new row while the earlier row stays among the deleted ones. Ticking it again should bring the earlier row back with everything it held, for both client articles and excluded articles, so that a change of mind costs nothing.

Both import commands handle an unticked article by moving its row to a deleted list, ListArticle_Supprimes or ListArticle_Exclu_Supprimes. The opposite direction is not symmetrical. When a choice is ticked and no listed row matches, the commands always construct a fresh row and never look at the deleted list. An article that is unticked in one pass and ticked in the next therefore exists twice: as a new row in the current list and as the old row still waiting among the deleted ones.

Take listed articles 5 and 8. A first pass returns (true 5) and (false 8), so 8 moves to ListArticle_Supprimes. A second pass returns (true 5) and (true 8). Under the present lines, listed is null for 8, so a new Client_ArticleItemViewModel is added with only Article_Selected set, and the old row remains in the deleted list. Anything else that row carried is gone from the screen, and the save probably deletes one record and inserts another for the same article. With the new lines, the second pass finds the old row by its article identifier, takes it out of the deleted list and puts the same object back into ListArticle. Article 12, never listed before, has no deleted row and still gets a new one.

I put the lookup in one small generic helper, TryRestoreRow, because the two commands need the same move and differ only in how a row names its article. Each passes the comparison it already uses to find a listed row, so a row is recognised the same way in either list. Copying values from the deleted row into a new one would be the other route, but it would lose the row's own identity and leave the deleted entry behind, which is half of the problem.

A few cases need care. The restored row goes to the end of the list, exactly where a new row would go. If several deleted rows name the same article, only the first comes back, in line with the first-match rule for listed rows. The inner condition needs braces, otherwise the following else would bind to it and unticking would stop working. The example comment also has to mention the restored case. One point still has to be checked: if the form stays open after a save, the deleted lists should be emptied or reloaded by then, since a row already deleted in the store should not be brought back.

A test should run Import_ArticleCommand twice with a stubbed window, unticking and then ticking the same article, and assert that the list holds the same row instance as at the start and that the deleted list is empty. The same check belongs on Import_Article_ExcluCommand. A third case should confirm that a never-listed article still produces a new row. Both initialisers keep their names and take no arguments, so the code that calls them is unaffected.

@@ -422,6 +422,21 @@
             return is_ok.List.Select(x => new Tuple<bool, Vue_Article_List>(x.Selected, x.Item)).ToList();
         }
 
+        /// <summary>
+        /// Moves the first matching row of the deleted list back to the current list; returns false
+        /// when no deleted row matches, so the caller can add a new one.
+        /// </summary>
+        private static bool TryRestoreRow<TRow>(BindingList<TRow> list, List<TRow> supprimes, Func<TRow, bool> match) where TRow : class
+        {
+            var removed = supprimes.FirstOrDefault(match);
+            if (removed == null)
+                return false;
+            // The same object goes back, so the row keeps its identifier and its other values.
+            supprimes.Remove(removed);
+            list.Add(removed);
+            return true;
+        }
+
         private void InitializeImport_ArticleCommand() => Import_ArticleCommand = Command.Create(x =>
         {
             // Both lists are created if null before they are read.
@@ -436,9 +451,13 @@
                 var listed = ListArticle.FirstOrDefault(a => a.Article_Selected?.Identifiant == choice.Item2.Identifiant);
                 // Example: listed ids {5, 8}, window returns (true 5), (false 8), (true 12). 5
                 // stays, 8 moves to ListArticle_Supprimes, and 12 is added. Ticked-and-listed and
-                // unticked-and-unlisted choices change nothing.
+                // unticked-and-unlisted choices change nothing. If 8 is ticked again later, its
+                // row comes back from ListArticle_Supprimes instead of a new one being created.
                 if (choice.Item1 && listed == null)
-                    ListArticle.Add(new Client_ArticleItemViewModel() { Article_Selected = ManipulationProperties.SetProperties(new Vue_Article_List_Light(), choice.Item2) });
+                {
+                    if (!TryRestoreRow(ListArticle, ListArticle_Supprimes, a => a.Article_Selected?.Identifiant == choice.Item2.Identifiant))
+                        ListArticle.Add(new Client_ArticleItemViewModel() { Article_Selected = ManipulationProperties.SetProperties(new Vue_Article_List_Light(), choice.Item2) });
+                }
                 else if (!choice.Item1 && listed != null)
                     ListArticle.TryToRemove(listed, ListArticle_Supprimes);
             }
@@ -453,8 +472,12 @@
             foreach (var choice in ChooseArticles(ListArticle_Exclu.Select(a => a.Article)))
             {
                 var listed = ListArticle_Exclu.FirstOrDefault(a => a.Article == choice.Item2.Identifiant);
+                // A row excluded earlier and then removed is brought back before a new one is made.
                 if (choice.Item1 && listed == null)
-                    ListArticle_Exclu.Add(new Vue_Client_Article_RHD_List() { Article = choice.Item2.Identifiant, Client = AssociatedItem?.Identifiant ?? 0 });
+                {
+                    if (!TryRestoreRow(ListArticle_Exclu, ListArticle_Exclu_Supprimes, a => a.Article == choice.Item2.Identifiant))
+                        ListArticle_Exclu.Add(new Vue_Client_Article_RHD_List() { Article = choice.Item2.Identifiant, Client = AssociatedItem?.Identifiant ?? 0 });
+                }
                 else if (!choice.Item1 && listed != null)
                     ListArticle_Exclu.TryToRemove(listed, ListArticle_Exclu_Supprimes);
             }
